After settings are copied into the microphone module, or the module is reset, its combined frequency response can still describe the old high-pass and EQ settings. Once the response has been initialised, it should match the new settings as soon as either operation finishes.

CopyFrom and ResetData both change the high-pass filter and the EQ group, the two things that shape this module's curve, and then return. Neither calls UpdateFreqResp on the module. Only InitFreqResp goes through the whole sequence: EQ group, then filter, then the merged result. Unless the filter or the EQ group happens to notify the module on its own, which I doubt for a bulk copy and still have to check, the merged response keeps its old shape.

Take a module whose response is computed with the high-pass at 100 Hz, and copy in one set to 200 Hz. Today the filter holds 200 Hz after CopyFrom, while the merged curve is still the 100 Hz one. With the recalculation at the end, the curve is rebuilt from the 200 Hz filter and the copied EQ. A reset with a boosted EQ band has the same fault: the band is reset, but the bump stays in the merged curve until something else recalculates it.

Calling UpdateFreqResp alone is not enough, because InitFreqResp refreshes the filter's own response before merging, so the inputs may be stale too. Calling InitFreqResp from both methods would cover that, but it would also repeat the base initialisation and force it on a module that is only used to hold data. I prefer to share the three recalculation steps and run them only after InitFreqResp has been called. Before that point, copying and resetting do what they do now, and the first InitFreqResp picks up whatever values are in place. The order of steps inside InitFreqResp stays the same.

The recalculation runs the EQ group's InitFreqResp more than once, so I need to confirm that it is safe to repeat; it probably is. A test should initialise two modules with different filter and EQ settings, copy one into the other and compare the merged responses, then reset and compare with a freshly initialised module. It should also copy and reset before initialisation.

@@ -139,6 +139,7 @@
             fbe.initV = other.fbe.v;
             noiseGate.initV = other.noiseGate.v;
             _eqGroup.CopyFrom(other._eqGroup, false);
+            RefreshFreqResp();
         }
 
         /// <summary>
@@ -147,6 +148,23 @@
         public override void InitFreqResp()
         {
             base.InitFreqResp();
+            _freqRespReady = true;
+            RefreshFreqResp();
+        }
+
+        /// <summary>
+        /// 频响信息是否已初始化。
+        /// </summary>
+        private bool _freqRespReady;
+
+        /// <summary>
+        /// 重新计算EQ组、滤波器和模块的频响信息，未初始化时不处理。
+        /// </summary>
+        private void RefreshFreqResp()
+        {
+            if (!_freqRespReady)
+                return;
+
             _eqGroup.InitFreqResp();
             // The filter response is updated before UpdateFreqResp merges it with the EQ group.
             highPassFilter.UpdateFreqResp();
@@ -180,11 +198,13 @@
         /// </summary>
         public override void ResetData()
         {
-            // Restores the defaults the constructor set, then resets the filter and the EQ group.
+            // Restores the defaults the constructor set, then resets the filter and the EQ group
+            // and brings the module response in line with them.
             fbe.initV = DefFbe;
             noiseGate.initV = DefNoiseGate;
             highPassFilter.Reset();
             _eqGroup.ResetData();
+            RefreshFreqResp();
         }
 
         /// <summary>
